When the check that CREDITS is clickable after BACK fails, or the one for CREATE HOTEL after "Back to menu", the test only reports that a condition was false. The failure should say whether the button was missing or printed differently, and include the screen output, so it can be diagnosed without a rerun.

Both checks wrap game.Do and Usable in a bare Assert.True. Usable compares each trimmed line with the label and returns only a bool, so two different faults give the same false: the button is absent, or it is there with something after its label. The text returned by game.Do is passed straight in and never kept, so a failure reports a false condition and nothing about the screen that caused it.

I could pass the screen as the assertion message at each place, but that needs a local variable each time and still leaves the reader to search the dump for the button. A small asserting helper beside Usable takes the same two arguments, so each call stays on one line and the commands sent to the game do not change. Usable stays the only judge of pass or fail, and the helper adds just the explanation. Other tests probably call Usable with a message of their own, so I leave its signature and result alone.

Take a screen whose only matching line is "[CREATE HOTEL] (Panel/CreateButton) covered". Today the check after "Back to menu" fails without mentioning that line. With the helper it still fails, but the message says the button is printed as that exact line, then gives the whole output. If no line holds "[CREDITS] (Panel/CreditsButton)" after BACK, the message says it is not on the screen, which points at the menu not being drawn rather than the panel not closing.

The explanation has to search by containment, because an exact match would miss the very lines worth quoting. Several lines may contain the label, so I quote all of them. If one of those lines equals the label exactly, Usable is true, the check passes and the message is never seen. No separate test seems necessary: the same screens pass and fail as before, and the two existing cases exercise the helper on the passing path.

@@ -77,7 +77,7 @@
             // so are not usable.
             Assert.Contains("[CREATE HOTEL] (Panel/CreateButton) covered", credits);
 
-            Assert.True(Usable(game.Do("click BACK", "screen"), "[CREDITS] (Panel/CreditsButton)"));
+            AssertUsable(game.Do("click BACK", "screen"), "[CREDITS] (Panel/CreditsButton)");
             Assert.DoesNotContain("BUILT WITH", game.Screen());
 
             // Escape closes the credits just as BACK does.
@@ -197,7 +197,7 @@
                 }
                 Until(game, () => game.Screen().Contains("Session ended"), "the refusal");
                 Assert.Contains("Could not connect to the hotel.", game.Screen());
-                Assert.True(Usable(game.Do("click Back to menu", "screen"), "[CREATE HOTEL] (Panel/CreateButton)"));
+                AssertUsable(game.Do("click Back to menu", "screen"), "[CREATE HOTEL] (Panel/CreateButton)");
                 // The menu's own hint is not overwritten by the ended session's text.
                 Assert.Contains("Enter the join code your friend gave you.", game.Do("click JOIN HOTEL", "wait 0.5", "screen"));
             }
@@ -224,5 +224,19 @@
 
         /// <summary>A button shown, interactable and not covered.</summary>
         private static bool Usable(string screen, string button) => screen.Split('\n').Any(line => line.Trim() == button);
+
+        /// <summary>
+        /// Fails unless the button is usable. The message tells a button that is missing from one
+        /// that is printed with something more than its label, such as " covered".
+        /// </summary>
+        private static void AssertUsable(string screen, string button)
+        {
+            string[] printed = screen.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(button)).ToArray();
+            string reason = printed.Length == 0
+                ? "it is not on the screen"
+                : "it is printed as \"" + string.Join("\" and \"", printed) + "\"";
+            // The whole output follows the reason, since what is shown instead often explains it.
+            Assert.True(Usable(screen, button), button + " is not usable, " + reason + ", in:\n" + screen);
+        }
     }
 }
